The quest tests show that a finished quest keeps its finished flag across a relaunch. They never show that a quest which is only part done keeps its count. A save that dropped progress, or reset it to zero on load, would pass every current check. Nothing checks that the claim button stays hidden while a quest is only partly done. Nothing checks that a refused claim leaves that button usable.

Wanted: coverage for these cases, so a partly done quest can be trusted to carry over between sessions and finish from where it stopped.

The first test follows quest 3 from zero to complete and claims it. It then relaunches the save with seed 7 and checks four things that come back: the quest ids, the finished flag on quest 3, the non-interactable claim button and the three quest-item spots. Everything persisted there is the end state of a finished quest. No quest is checked in the middle of its progress after a relaunch. If the save stored only finished flags and rebuilt counts from zero, or stored counts but ignored them on load, these tests would not notice.

The gap matters because daily quests are meant to span play sessions. A player who catches four of five fish, quits and comes back should see 4/5, not 0/5. The progress text already has a fixed format, "done/ObjectiveNumber", and the tests read it through Game.Text("QuestNProgress"). So the check for a persisted count can be written entirely with calls the file already makes.

I want a separate test for the persisted count rather than more lines in the long first test. The first test already uses quest 3 for completion and claiming, and quest 2 only for the exact-id check. Mixing a partial-progress relaunch into it would make one failure hide another. The new test launches seed 6 and takes quest 2, which the inventory test already shows can be completed through Catch. It catches ObjectiveNumber - 1 times, relaunches with seed 7, and reads the count again. Using ObjectiveNumber - 1 instead of a fixed number keeps the test valid whatever target the seed draws. If the target were 1, the count would be "0/1" before and after the relaunch, which is still a meaningful check. Take a target of 5 as an example. Today the file asserts nothing about quest 2 after a relaunch. The new test expects "4/5" before the relaunch, "4/5" after it, and the claim button after one more catch.

After the relaunch the test also catches ObjectiveId + 1 once and expects the count to stay put. This is the same exact-id rule the first test checks on a fresh launch. Checking it again on a restored quest guards against a load path that rebuilds listeners more loosely. Then one catch of the right id must complete the quest from the saved count. That is the real proof that the loaded number is used, not just displayed: the claim button shows, the progress text hides, and the claim marks the quest finished. For the finished check I read Managers.Quests.GetQuests()[1] after the relaunch rather than the old quest object, because the relaunch probably builds fresh quest instances.

The first test gets two sharpenings that belong to the same concern. After the first catch, quest 3 reads "1/N". Nothing currently checks that the claim button is still hidden at that point. A bug that showed the button on any progress would only be caught indirectly. I assert that the button is not shown and the progress text is. This holds only for targets above 1, because for N = 1 the test later requires zero further catches, and the progress text would already be hidden after the first catch.

After the relaunch in the first test, I add three checks. Quest 2 should still read "0/N", since the wrong-id catch never counted, and a zero count should survive as cleanly as a full one. Quest 3's claim button should still be grey, as it was before the relaunch. Opening the quest panel and selecting quest 3 should still say "Completed". Before the relaunch the test checks the grey colour and the "Completed" text. After it, only interactability is checked, so a restored button could come back white but disabled, or the panel could lose its completed state. The comment above the relaunch lists what survives, and I extend it to name these checks so it stays true.

The second test refuses a claim on a full inventory and only checks that the quest stays unfinished. A refusal that also disabled the button would leave the player stuck, even though the later claim in that test clicks the button directly. I add an assertion that Quest2ClaimButton is still interactable after the refusal. It sits next to the existing comment about the refusal, which already describes the claim as retryable.

The header comment says what the tests follow. I add a line saying a partly done quest keeps its count across a relaunch and finishes from there.

Some things stay as they are. The Catch helper is untouched. The seeds, the quest ordering and every existing assertion remain. Every check added uses calls the file already makes in the same form: Game.Text, Game.Shown, Game.Find with GetComponent, Game.Do with click strings, Game.Launch with a save path and seed, and Managers.Quests.GetQuests. Nothing here changes the game or its save format. These are tests that pin down behaviour the quest save is expected to have.

@@ -2,6 +2,7 @@
  * Checks daily quests. Seeded launches fix which three quests are drawn, and Catch feeds catches
  * the way the rod and net do, as an inventory add followed by a Messenger broadcast. The tests
  * follow progress text, claim buttons, reward dialogs and the saved quest file across a relaunch,
+ * check that a partly done quest keeps its count across a relaunch and finishes from there,
  * and check that a claim waits for inventory room.
  */
 using System.IO;
@@ -44,6 +45,9 @@
 
 		Catch(quests[2].ObjectiveId, 1);
 		Assert.Equal("1/" + quests[2].ObjectiveNumber, Game.Text("Quest3Progress"));
+		// Partial progress keeps the progress text up and the claim button hidden.
+		Assert.True(Game.Shown("Quest3Progress"));
+		Assert.False(Game.Shown("Quest3ClaimButton"));
 		// Catching an id one above quest 2's objective leaves its progress at zero, so only the
 		// exact id counts.
 		Catch(quests[1].ObjectiveId + 1, 1);
@@ -70,12 +74,17 @@
 		Assert.Equal("Completed", Game.Text("HighlightedQuestText"));
 
 		// A relaunch with a different seed keeps the saved quests, the finished flag, the disabled
-		// button and the three quest-item spots.
+		// grey button, the Completed text, quest 2's zero count and the three quest-item spots.
 		Game.Launch(save, 7);
 		Assert.Equal(quests.Select(q => q.Id), Managers.Quests.GetQuests().Select(q => q.Id));
 		Assert.True(Managers.Quests.GetQuests()[2].Finished);
 		Assert.False(Game.Find("Quest3ClaimButton").GetComponent<Button>().interactable);
 		Assert.Equal(3, Game.All<DiggingSpot>().Count(s => s.SpotType == "QUEST_ITEM"));
+		Assert.Equal(Color.gray, Game.Find("Quest3ClaimButton").GetComponent<Image>().color);
+		Assert.Equal("0/" + quests[1].ObjectiveNumber, Game.Text("Quest2Progress"));
+		Game.Do("click QuestsButton");
+		Game.Do("click Quest3Button");
+		Assert.Equal("Completed", Game.Text("HighlightedQuestText"));
 	}
 
 	[Fact]
@@ -91,10 +100,41 @@
 		// The refusal leaves the quest unfinished, and after one slot is deleted the same claim
 		// succeeds.
 		Assert.False(quest.Finished);
+		Assert.True(Game.Find("Quest2ClaimButton").GetComponent<Button>().interactable);
 		Game.Do("click WorldDialogCloseButton");
 
 		Managers.Inventory.DeleteItem(0);
 		Game.Do("click Quest2ClaimButton");
 		Assert.True(quest.Finished);
 	}
+
+	[Fact]
+	public void PartialProgressIsKeptAcrossARelaunch()
+	{
+		// Quest 2 is caught up to one short of its objective, so it stays in progress with its
+		// claim button hidden.
+		string save = Game.Launch(seed: 6);
+		Quest quest = Managers.Quests.GetQuests()[1];
+		int done = quest.ObjectiveNumber - 1;
+		Catch(quest.ObjectiveId, done);
+		Assert.Equal(done + "/" + quest.ObjectiveNumber, Game.Text("Quest2Progress"));
+		Assert.False(Game.Shown("Quest2ClaimButton"));
+		Assert.False(quest.Finished);
+
+		// A relaunch with a different seed shows the same count, and a catch of the wrong id does
+		// not move it.
+		Game.Launch(save, 7);
+		Assert.Equal(quest.Id, Managers.Quests.GetQuests()[1].Id);
+		Assert.Equal(done + "/" + quest.ObjectiveNumber, Game.Text("Quest2Progress"));
+		Catch(quest.ObjectiveId + 1, 1);
+		Assert.Equal(done + "/" + quest.ObjectiveNumber, Game.Text("Quest2Progress"));
+
+		// One more catch of the right id completes it from the saved count, and the claim goes
+		// through.
+		Catch(quest.ObjectiveId, 1);
+		Assert.True(Game.Shown("Quest2ClaimButton"));
+		Assert.False(Game.Shown("Quest2Progress"));
+		Game.Do("click Quest2ClaimButton");
+		Assert.True(Managers.Quests.GetQuests()[1].Finished);
+	}
 }
